The wrapper stores the shell count and the tubes per shell separately, but gives no total tube count for the whole unit. Every caller that needs it must read both values, handle the empty cases and multiply. A read-only total is wanted that is consistent everywhere and never stale.

Today `NumberShells` and `NumberTubesPerShell` are plain pass-through properties. Each getter casts `Record.ScalarValue` for its own key to int?, so an empty attribute comes back as null. Nothing in the class combines them, yet the total number of tubes is the figure a sizing or costing step is most likely to want. Leaving the multiplication to callers means each one has to decide on its own what an empty factor means.

I want a read-only property computed on every get from the two existing properties. I don't want a new attribute stored under a fresh key. A stored total would need its own GUID, which changes what records hold. It would also go stale whenever either factor is written, which goes against the class's promise that nothing is cached and later record changes show up on the next get. Going through the existing getters, rather than calling `Record.ScalarValue` again, keeps the same cast behaviour. A wrongly boxed value still throws InvalidCastException exactly as it does for the underlying properties.

On edge cases, if either factor is null the total is null. I don't treat an empty attribute as zero, because zero would look like a real answer. Zero shells gives zero, and negative values pass through as stored, as the setters don't check bounds. The product is computed with `checked`, so an absurd pair throws OverflowException instead of silently wrapping to a wrong count. There is no setter, because splitting a total back into two factors has no unique answer. The class summary gains a sentence so it stays accurate about which properties map to keys. A test should pin down these cases:
- the null-factor cases
- a normal product
- the overflow throw
- that changing `NumberTubesPerShell` is reflected on the next read

As examples, with `NumberShells` = 2 and `NumberTubesPerShell` = 150, a caller today has to read both and multiply to get 300. With the change, `TotalNumberTubes` returns 300 directly. With `NumberShells` empty and `NumberTubesPerShell` = 150, the new property returns null rather than 0 or an exception.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Has no instance fields here. Reads and writes pass through to the inherited Record each
     /// time, so no value is cached and a later change to the record shows up on the next get.
+    /// TotalNumberTubes is the one property without a key of its own; it is computed from
+    /// NumberShells and NumberTubesPerShell on every get and cannot be set.
     /// </summary>
     public class AcsEcon_drb_u_tube : AcsProjectEquipment
     {
@@ -187,6 +189,22 @@
             get { string ign; return (System.Nullable<int>)Record.ScalarValue(NumberTubesPerShellGuid, out ign); }
             set { Record.SetScalarValue(NumberTubesPerShellGuid, value); }
         }
+        /// <summary>
+        /// Read-only total across all shells: NumberShells times NumberTubesPerShell. Null when
+        /// either attribute is empty, and OverflowException if the product does not fit an int.
+        /// Nothing is stored for it, so the result follows later changes to either factor.
+        /// </summary>
+        public System.Nullable<int> TotalNumberTubes
+        {
+            get
+            {
+                System.Nullable<int> shells = NumberShells;
+                System.Nullable<int> perShell = NumberTubesPerShell;
+                if (!shells.HasValue || !perShell.HasValue)
+                    return null;
+                return checked(shells.Value * perShell.Value);
+            }
+        }
         public System.Nullable<double> TubeLengthExtended
         {
             get { string ign; return (System.Nullable<double>)Record.ScalarValue(TubeLengthExtendedGuid, out ign); }
